The check box can only look ticked or empty. A box that stands for several others, such as an "accept everything" line above separate agreements, has no honest way to show that only some of them are accepted. Let a page or a binding put the box into a mixed look with its own mark and an optional colour of its own, using the checked colour when none is given. The mixed look must not alter the checked value or raise its change event. A tap on a mixed box should end that look and flip the value as usual. Boxes that never use it must behave as they do now.

The mark has exactly two appearances today. UpdateMark reads Checked and picks "\u2611" with ColorChecked or "\u2610" with ColorUnchecked, and nothing else feeds into it. A box that summarises a group therefore has to claim all or nothing. With two of three agreements accepted, the owner must either leave Checked false and show an empty box, or set it true and show a tick that is wrong. Since mark is a private field, a page cannot reach the glyph to draw something in between either.

The obvious alternative is to make Checked a nullable bool, with null as the mixed value. I reject that because Checked and the bool that CheckedChanged carries are already in use: both registration pages subscribe handlers to that event, and an agreement view binds CheckedProperty two-way to a model value. Changing the type would break those or force them to cope with null. A separate Indeterminate flag that defaults to false leaves that contract alone, and a page that never sets it goes through the same two expressions as before.

The next question is how the flag and Checked relate. I treat the flag purely as a matter of appearance: setting it redraws the mark, does not touch Checked and does not raise CheckedChanged. In the other direction, a bound change to Checked does not clear the flag. Clearing it there is tempting, but then a page that sets both properties at start-up would get a different picture depending on which one is applied last. The owner that declares the mixed state is the one that knows when it has ended. The remark above CheckedProperty promises handlers a new glyph, which no longer holds for a mixed box, so it should promise an up-to-date mark instead.

A tap is different, because the user has made a decision. The present command is just Checked = !Checked, which would leave a mixed box looking mixed after the tap. The tap has to clear the flag as well, and the order matters. I clear it before Checked changes, so that CheckedChanged handlers already find the final glyph. The flag is bound two-way, though, so clearing it can reach a model that answers by writing Checked. For that reason I work out the target value first; otherwise such a write could make the tap flip the wrong way.

Take a box with Checked false whose owner wants the mixed look. Under the present lines the best it can show is "\u2610" in ColorUnchecked, the same as a box with nothing accepted. With Indeterminate true it shows "\u229F", and Checked still reads false. A tap then sets Indeterminate to false and Checked to true, raises CheckedChanged once with true, and leaves "\u2611" in ColorChecked. If the same box starts with Checked true, the tap ends at false with "\u2610". I prefer that to always resolving to checked, because in this second case Checked would not change and the event would stay silent after a tap.

For colour, a mixed box gets ColorIndeterminate, and while that is Color.Default it falls back to ColorChecked. A partly accepted group is closer to active than to empty, and existing styling then gives a sensible result without a new setting. The ColorChecked callback already calls UpdateMark, so a later change to that colour also reaches a mixed box that relies on the fallback. The comment there speaks of the colour matching the Checked state, which has to be widened to the state being shown.

I avoid "\u2612" for the mixed glyph, since a crossed box is easily read as a refusal. "\u229F", a square with a minus, says "partly" more clearly, but it comes from a different Unicode block than the other two, so its size and presence in the system fonts should be checked on real devices. The host program also matches on CheckBox in a switch; if it draws the box from Checked alone, it will probably keep showing two states until it learns about the flag.

Tests should pin down that setting the flag changes the glyph, leaves Checked as it was and raises nothing. They should cover a tap from mixed with Checked false and with Checked true, each raising the event exactly once with the flag already cleared when the handler runs. A bound Checked change on a mixed box should raise the event yet keep the mixed glyph. The colour fallback deserves a case with ColorIndeterminate unset and one with it set, and a plain box should still go from "\u2610" to "\u2611" on a tap.

@@ -1,7 +1,9 @@
 /*
  * A horizontal StackLayout made of a mark label followed by a text label. Checked drives both the
- * mark's glyph and its colour through UpdateMark and raises CheckedChanged. A tap anywhere on the
- * layout flips Checked, so taps and bindings take the same path through the property callback.
+ * mark's glyph and its colour through UpdateMark and raises CheckedChanged, while Indeterminate
+ * overrides how the mark looks and leaves Checked alone. A tap anywhere on the layout clears
+ * Indeterminate and flips Checked, so taps and bindings take the same path through the property
+ * callbacks.
  */
 using System;
 using Xamarin.Forms;
@@ -15,15 +17,25 @@
     {
         /// <summary>
         /// The callback runs only when the value actually changes. It redraws the mark before
-        /// notifying listeners, so handlers see the new glyph in place. Because the binding is
+        /// notifying listeners, so handlers see the mark up to date. Because the binding is
         /// two-way, a tap also updates the bound source.
         /// </summary>
         public static readonly BindableProperty CheckedProperty = BindableProperty.Create(nameof(Checked), typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay, propertyChanged: (b, o, n) => { var box = (CheckBox)b; box.UpdateMark(); box.CheckedChanged?.Invoke(box, (bool)n); });
         public static readonly BindableProperty DefaultTextProperty = BindableProperty.Create(nameof(DefaultText), typeof(string), typeof(CheckBox));
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CheckBox), Color.Default);
         /// <summary>
-        /// A colour change redraws the mark at once, using whichever colour matches the current
-        /// Checked state.
+        /// Shows the mixed mark, for a box that stands for several others of which only some are
+        /// checked. It affects the look only: Checked keeps its value and CheckedChanged is not
+        /// raised. A tap clears it, and the two-way binding passes that on to the bound source.
+        /// </summary>
+        public static readonly BindableProperty IndeterminateProperty = BindableProperty.Create(nameof(Indeterminate), typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((CheckBox)b).UpdateMark());
+        /// <summary>
+        /// The colour of the mixed mark. While it is left at the default, ColorChecked is used.
+        /// </summary>
+        public static readonly BindableProperty ColorIndeterminateProperty = BindableProperty.Create(nameof(ColorIndeterminate), typeof(Color), typeof(CheckBox), Color.Default, BindingMode.OneWay, propertyChanged: (b, o, n) => ((CheckBox)b).UpdateMark());
+        /// <summary>
+        /// A colour change redraws the mark at once, using whichever colour matches the state the
+        /// mark currently shows.
         /// </summary>
         public static readonly BindableProperty ColorCheckedProperty = BindableProperty.Create(nameof(ColorChecked), typeof(Color), typeof(CheckBox), Color.Default, BindingMode.OneWay, propertyChanged: (b, o, n) => ((CheckBox)b).UpdateMark());
         public static readonly BindableProperty ColorUncheckedProperty = BindableProperty.Create(nameof(ColorUnchecked), typeof(Color), typeof(CheckBox), Color.Default, BindingMode.OneWay, propertyChanged: (b, o, n) => ((CheckBox)b).UpdateMark());
@@ -33,6 +45,8 @@
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
         public Color ColorChecked { get => (Color)GetValue(ColorCheckedProperty); set => SetValue(ColorCheckedProperty, value); }
         public Color ColorUnchecked { get => (Color)GetValue(ColorUncheckedProperty); set => SetValue(ColorUncheckedProperty, value); }
+        public bool Indeterminate { get => (bool)GetValue(IndeterminateProperty); set => SetValue(IndeterminateProperty, value); }
+        public Color ColorIndeterminate { get => (Color)GetValue(ColorIndeterminateProperty); set => SetValue(ColorIndeterminateProperty, value); }
 
         /// <summary>
         /// Raised with the new value whenever Checked changes (by a tap or a binding).
@@ -59,12 +73,33 @@
             UpdateMark();
             // Sets the property rather than the mark, so the callback and the event run just as
             // they do for a bound change.
-            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Checked = !Checked) });
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
+        }
+
+        /// <summary>
+        /// Ends the mixed look, if there is one, and flips Checked.
+        /// </summary>
+        private void OnTapped()
+        {
+            // Read first, because clearing Indeterminate can reach a bound source that answers by
+            // writing Checked.
+            var next = !Checked;
+            // Cleared before Checked changes, so CheckedChanged handlers see the final glyph.
+            Indeterminate = false;
+            Checked = next;
         }
 
         private void UpdateMark()
         {
-            // One glyph is used when checked and another when unchecked.
+            // The mixed look wins over Checked for as long as it is set.
+            if (Indeterminate)
+            {
+                mark.Text = "\u229F";
+                mark.TextColor = ColorIndeterminate.IsDefault ? ColorChecked : ColorIndeterminate;
+                return;
+            }
+
+            // Otherwise one glyph is used when checked and another when unchecked.
             mark.Text = Checked ? "\u2611" : "\u2610";
             mark.TextColor = Checked ? ColorChecked : ColorUnchecked;
         }
